The main window has no way to return to the page the user just left. Each view change shows a page and forgets the one before, so anyone who wanders off has to find the way back through the side menu. The usual Windows inputs should step back and forward through visited pages: Alt+Left and Alt+Right, the browser keys and the side mouse buttons. The last twenty pages are enough. Error pages and fullscreen pages should never be returned to, these inputs must not lead out of a fullscreen page, and ordinary navigation must behave as it does now.

The window learns about navigation from a single place. MainViewModel_ViewChanged receives the view, the fullscreen flag and a parameter, and its work ends by handing the new page to PageSwitcher.ShowPage. Among the fields next to _fullscreenEnabled nothing remembers which view was on screen before. The window knows its current mode, but not where the user came from, so there is nothing a Back key could act on.

What I need is a small history: the pages left behind, the pages left by going back, and the page on screen. I keep two lists and one current entry. An entry is a view plus the parameter it was requested with, because the parameter is part of what the user was looking at. Two requests for the same view with different parameters are two places to return to.

I store the request rather than the page object. Keeping page instances alive would preserve scroll positions and half-filled input, but it would also hold up to twenty page trees in memory and show data that may have gone stale. The file header already describes the window as building pages fresh, and going back should follow the same rule. The cost is that unsaved state on a page does not survive, just as it does not when the user returns through the menu.

Going back must show a page without being recorded as a new visit, or two presses of Back would bounce between two pages forever. So the body of the handler becomes ShowView, and the handler itself is reduced to showing and then recording. The history steps call ShowView directly. The other option is to send Back through the view model's own navigation request and suppress recording with a flag, but a flag that has to be set and reset around an event is easier to get wrong. The price is that any other listener to ViewChanged is not told about a step through the history; whether there is one still has to be checked, and probably there is none that matters.

Recording happens after the page is up. If opening a page throws, no entry for it is left behind. It also helps should a page ever request another view while it is being created: the inner request is recorded first and the outer one last, which matches what ends up on screen. The history step follows the same order, taking the entry off its list first, showing it, and only then moving the current entry across.

Not every page is worth returning to. An error page reached through Back would present a failure that is not happening now, so View.ErrorPage is never stored. Pages shown in fullscreen are not stored either, since they are probably guided steps that make little sense out of sequence. For both, the page that was current moves to the back list and the current entry becomes null. That means Back from a non-fullscreen error page leads to the page the user was on before it.

While the window is in fullscreen, both directions do nothing. The menu is collapsed in that mode, so the user is evidently not meant to wander off, and a keyboard shortcut should not offer an exit that the window hides. Testing _fullscreenEnabled is enough for this. It also covers the moment before the first view arrives, because the field starts as true and both lists are empty then anyway. Since only entries from outside fullscreen exist, a step can always pass false to ShowView.

Repeated choices need care. Asking again for the page already on screen still shows it again, as it does today, but it adds no entry and leaves the forward list alone. A related case is a page that leads to an error page and is then chosen again: the same entry would sit on top of the back list and also be current, and the first Back would appear to do nothing. When there is no current entry and the top of the back list matches the request, I take that duplicate off.

Take a user who opens the dashboard, then the services page, then presses Alt+Left. Under the present lines the window has no handling for the key and the services page stays. Under the new ones the back list holds the dashboard and the current entry is services, so the dashboard appears, the back list is empty and the forward list holds services. Alt+Right then brings services back. Had the user opened a third page instead, the forward list would have been cleared, as people expect from a browser.

A second example has an error in the middle: dashboard, services, then a non-fullscreen error page. The back list now holds dashboard and services, and there is no current entry. One press of Back shows services and puts nothing on the forward list, because there was no current entry to keep. A second press shows the dashboard, with services now available going forward.

The back list is capped at twenty, dropping the oldest entry first. Parameters are held by reference, so an unbounded list would keep those objects alive for as long as the window runs. With twenty entries stored, leaving one more page removes the first and keeps the count at twenty. The forward list needs no cap of its own, because it is filled from steps back and a new visit empties it.

For input I override OnKeyDown and OnMouseUp instead of binding the framework's BrowseBack command. That command also carries Backspace as a default gesture, and a page change from Backspace while focus is outside a text box would be an unpleasant surprise. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that first. Alt has to be the only modifier. Auto-repeat is ignored, since holding the keys would otherwise build page after page. The mouse reacts on release, so that the release does not land on the page that has just appeared.

Callers keep what they have. The handler keeps its name and signature, and the constructor stays public and without parameters. The autorun page requests navigation through the view model with fullscreen false and a null parameter; such a request shows its page as before and now also becomes a step in the history. Input that finds nothing to step to is left unhandled, so it continues on its way as it does now. Window styling and menu selection are not involved beyond what ShowView already does.

Tests should pin down the order of steps in both directions, the clearing of the forward list on a new visit, and the limit at the twenty-first page left behind. They should also cover Back from an error page, the error page chosen over by the same page as before, two requests for one view with different parameters, and the refusal in fullscreen. Alt+Left inside a text box is worth a manual try, as is a held key, because both depend on how focus and key repeat reach the window.

@@ -3,12 +3,16 @@
  * each event it builds a fresh page for the requested View, shows it through PageSwitcher and
  * copies the page's title to the view model and title bar. A fullscreen flag passed with each
  * change animates the side menu's width between zero and its closed size, but only when the flag
- * differs from the current state.
+ * differs from the current state. Pages shown outside fullscreen are remembered as view and
+ * parameter, so that Alt+Left and Alt+Right, the browser keys and the side mouse buttons can step
+ * back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Artefact.Animation;
 using PCFresh.Properties;
 using PCFresh.View.Controls;
@@ -47,6 +51,26 @@
         /// </summary>
         private bool _fullscreenEnabled = true;
 
+        /// <summary>
+        /// Number of pages remembered for going back; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxBackEntries = 20;
+
+        /// <summary>
+        /// Pages left behind, the most recent one last.
+        /// </summary>
+        private readonly List<NavigationEntry> _backEntries = new List<NavigationEntry>();
+
+        /// <summary>
+        /// Pages left by going back, the next one to return to last.
+        /// </summary>
+        private readonly List<NavigationEntry> _forwardEntries = new List<NavigationEntry>();
+
+        /// <summary>
+        /// The page on screen, or null while that page is one that is never returned to.
+        /// </summary>
+        private NavigationEntry _currentEntry;
+
         #endregion
 
         public MainWindow()
@@ -71,6 +95,13 @@
 
         private void MainViewModel_ViewChanged(View view, bool fullscreen, Object parameter)
         {
+            this.ShowView(view, fullscreen, parameter);
+            // Recorded only once the page is up, so a page that fails to open leaves no entry.
+            this.RecordNavigation(view, fullscreen, parameter);
+        }
+
+        private void ShowView(View view, bool fullscreen, Object parameter)
+        {
             // Animating only on a change of mode avoids restarting the width animation on each
             // navigation between pages of the same mode.
             if (this._fullscreenEnabled != fullscreen)
@@ -176,6 +207,63 @@
             this.mainViewModel.Title = target.Title;
             this.titlebar.changeTitle(target.Title);
             this.PageSwitcher.ShowPage(target);
+        }
+
+        private void RecordNavigation(View view, bool fullscreen, Object parameter)
+        {
+            // Error pages and fullscreen pages make no sense out of their context.
+            var canReturn = !fullscreen && view != View.ErrorPage;
+
+            // Choosing the page already on screen rebuilds it, but is no step of its own.
+            if (canReturn && this._currentEntry != null && this._currentEntry.Matches(view, parameter))
+            {
+                return;
+            }
+
+            this._forwardEntries.Clear();
+            var last = this._backEntries.Count - 1;
+
+            if (this._currentEntry != null)
+            {
+                this._backEntries.Add(this._currentEntry);
+
+                if (this._backEntries.Count > MaxBackEntries)
+                {
+                    this._backEntries.RemoveAt(0);
+                }
+            }
+            else if (canReturn && last >= 0 && this._backEntries[last].Matches(view, parameter))
+            {
+                // The page from before the error or fullscreen page is chosen again; keeping its
+                // entry would make the first step back show the same page.
+                this._backEntries.RemoveAt(last);
+            }
+
+            this._currentEntry = canReturn ? new NavigationEntry(view, parameter) : null;
+        }
+
+        /// <summary>
+        /// Shows the last page of source and moves the current one to destination. Returns false
+        /// if there is no such page or a fullscreen page is open, which must not be left this way.
+        /// </summary>
+        private bool StepThroughHistory(List<NavigationEntry> source, List<NavigationEntry> destination)
+        {
+            if (this._fullscreenEnabled || source.Count == 0)
+            {
+                return false;
+            }
+
+            var entry = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            this.ShowView(entry.View, false, entry.Parameter);
+
+            if (this._currentEntry != null)
+            {
+                destination.Add(this._currentEntry);
+            }
+
+            this._currentEntry = entry;
+            return true;
         }
 
         private void ApplyMainView(bool fullScreen)
@@ -207,6 +295,74 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Each step builds a page, so a held key counts only once.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                e.Handled = this.StepThroughHistory(this._backEntries, this._forwardEntries);
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                e.Handled = this.StepThroughHistory(this._forwardEntries, this._backEntries);
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = this.StepThroughHistory(this._backEntries, this._forwardEntries);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = this.StepThroughHistory(this._forwardEntries, this._backEntries);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What is needed to show a page again: its view and the parameter it was requested with.
+        /// </summary>
+        private class NavigationEntry
+        {
+            public NavigationEntry(View view, Object parameter)
+            {
+                this.View = view;
+                this.Parameter = parameter;
+            }
+
+            public View View { get; private set; }
+
+            public Object Parameter { get; private set; }
+
+            public bool Matches(View view, Object parameter)
+            {
+                return this.View == view && Object.Equals(this.Parameter, parameter);
+            }
+        }
+
         #endregion
     }
 }
